The two tests that try several failing replies in a row keep each reply's JSON and its HTTP status code in separate arrays. They pair them by index and set the two reply fields one by one. The pairing exists only as a comment, and a case could be added to one array and not the other. Each failing case should instead read as a single status-and-body unit. The reply the listener gives should be set in one step. Every existing check must stay as strict as it is, including the exact count and position of schedule events.

Today the listener's answer is two volatile fields, m_code and m_reply, and the tests assign them separately. The upload-failure test and the schedule test each declare a string[] of replies next to an int[] of codes. A comment explains that an entry in one belongs with the entry at the same index in the other. The loop body then writes m_reply = replies[i] and m_code = codes[i] on two lines. This is the classic parallel-array idiom. The data that belongs together is split across two declarations, and its pairing is enforced by nothing.

The weakness is concrete. If someone adds a fourth reply to the upload test and forgets the code, the loop runs off the end of codes with an IndexOutOfRangeException. That says nothing about the handler. If two entries are reordered in only one array, the test quietly checks a different combination than its comment describes. For example, "{\"status\":0}" with 200 would become a success case, and the upload test would wait for a notify that never comes. Reading the cases also takes a mental zip of two lines.

I want each failing case to be one value that holds a status code and a JSON body. I want one call that sets both fields from it. A small nested class next to Hit fits the file. Hit already models one request as a plain class with public fields, and a Reply with Code and Json plus a two-argument constructor mirrors it. A helper Answer(Reply) then writes m_code and m_reply together. That turns "set the status and the body for the next request" into one statement wherever a test changes the reply.

I considered other shapes. Value tuples with named elements would be shortest, but nothing in this file uses C# 7 syntax, and the target framework may not ship ValueTuple. I do not want the test project to depend on that. Anonymous types need var, which the file never uses; it writes explicit types everywhere. I also considered splitting the loops into an xUnit Theory with InlineData. That would run each failure in a fresh test instance, which quietly drops what the loops check now. In the upload test, three failures in the same match must each give exactly one notify. In the schedule test, failures after a successful reply keep adding events at the next index. Those sequences are part of what is tested, so the loops stay loops over a Reply array.

In the upload test the loop becomes a foreach over three Reply values: (200, "{\"status\":1}"), (500, "{\"status\":0}") and (200, "not json"). The body calls Answer(failure), posts, waits for the hit and then does exactly what it does today. The RunUntil message was replies[i] and becomes failure.Json, the same text. Nothing inside the lambda depends on the loop variable, so closure capture is not a concern. The comment that described the index pairing becomes false, so I rewrite it. It now says what the three cases are and that none of them counts as a success.

The schedule test needs more care, because its assertions use the index. It waits for got().Count == i + 2 and then inspects got()[i + 1]. I must not loosen that. It would be tempting to read the count before each request and expect one more, but that would absorb a stray duplicate event into the baseline. The original would catch that duplicate, because the count would overshoot i + 2. So I keep an explicit position, index, that starts at 1 because the successful reply is event 0. The loop waits for got().Count == index + 1, checks got()[index] and then increments. RunUntil evaluates the lambda synchronously before the next statement runs, so capturing index is safe.

Tracing the values shows the equivalence. Under the present lines, the first failure (404 with "{\"status\":0}") has i = 0. It waits for Count == 2 and checks element 1. The third failure ("<html>" with 200) has i = 2. It waits for Count == 4 and checks element 3. Under the new lines the first failure has index = 1. It waits for Count == 2 and checks element 1. The third has index = 3, waits for Count == 4 and checks element 3. The counts and positions match exactly. The failure message was replies[i] and is now failure.Json, for example "<html>", which is identical.

The successful schedule reply at the start of that test currently sets only m_reply. It relies on m_code still being its initial 200. I route it through Answer(new Reply(200, ...)) as well. Then the test states the status it expects instead of inheriting it, and every reply change in the file goes through the same single step. The value is 200 either way, so behaviour does not change. The long JSON literal stays split across two concatenated lines, exactly as written now.

The order in which the two fields are written changes slightly: Answer sets m_code before m_reply, while the loops set m_reply first. That cannot matter. Serve reads both fields only when a request arrives, and the request is triggered after Answer returns by PostResult or GetSchedule. Both fields stay volatile, so the Serve thread sees the new values. The class comment at the top still holds: Serve answers with whatever the test has placed in the volatile fields, and a test sets those fields before posting an event.

Other tests need nothing. GameResultReaches and OBEventReachesPSUrlAsJson run with the defaults set at field initialisation. EmptyUrlsSendNothing never reaches the listener. The download test uses m_file, which is a separate concern: it is a body for GET requests, not a status-and-JSON pair, so folding it into Reply would mix two purposes. The constructor, Dispose and Serve itself stay untouched.

To confirm the refactor, I expect both tests to pass exactly as before. The upload test still asserts Assert.Single on notifies for team 60, a body of a single zero byte and none for team 61, once per failure and in the same match. The schedule test still asserts the first event's parsed fields and then one false, data-less event per failure at positions 1 to 3. A new failure case now takes one line in the table, with no second array to keep in step.

@@ -38,6 +38,16 @@
     }
 
     /// <summary>
+    /// One answer for Serve to give: the status code together with the JSON text sent with it.
+    /// </summary>
+    class Reply
+    {
+        public int Code;
+        public string Json;
+        public Reply(int code, string json) { Code = code; Json = json; }
+    }
+
+    /// <summary>
     /// Collects the console log, which the handler's continuations write from pool threads.
     /// </summary>
     class LogCapture : TextWriter
@@ -156,6 +166,16 @@
         typeof(HttpHandler).GetMethod("InitHttpGameSys", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m_http, null);
     }
 
+    /// <summary>
+    /// Sets the status code and the JSON for the next requests in one step, so a test cannot
+    /// change one of them and keep the other from an earlier case.
+    /// </summary>
+    void Answer(Reply reply)
+    {
+        m_code = reply.Code;
+        m_reply = reply.Json;
+    }
+
     Hit NextHit()
     {
         Hit hit;
@@ -272,21 +292,23 @@
         // counted.
         TestServer.Drain(m_gate);
 
-        // a nonzero status, a failed request, an unreadable reply
-        string[] replies = { "{\"status\":1}", "{\"status\":0}", "not json" };
-        // Each reply is paired with the status code at the same index, and none of the three
-        // counts as a success.
-        int[] codes = { 200, 500, 200 };
-        for (int i = 0; i < replies.Length; i++)
-        {
-            m_reply = replies[i];
-            m_code = codes[i];
+        // a nonzero status, a failed request, an unreadable reply; none of the three counts as a
+        // success
+        Reply[] failures =
+        {
+            new Reply(200, "{\"status\":1}"),
+            new Reply(500, "{\"status\":0}"),
+            new Reply(200, "not json"),
+        };
+        foreach (Reply failure in failures)
+        {
+            Answer(failure);
             PostResult(8);
             NextHit();
             List<BaseEvent> events = new List<BaseEvent>();
             // Drained events accumulate across polls, because the notify may turn up in any drain
             // before the condition holds.
-            Assert.True(TestServer.RunUntil(() => { events.AddRange(TestServer.Drain(m_gate)); return UploadNotifies(events, inTeam).Count > 0; }, 5), replies[i]);
+            Assert.True(TestServer.RunUntil(() => { events.AddRange(TestServer.Drain(m_gate)); return UploadNotifies(events, inTeam).Count > 0; }, 5), failure.Json);
             // Running a little longer and draining again catches any second notify, which
             // Assert.Single would then reject.
             TestServer.Run(0.2);
@@ -306,8 +328,8 @@
         // Each call re-reads what the Lua recorder has seen for the schedule event, so the count
         // grows as replies are handled.
         Func<List<ScheduleEvent>> got = () => rec.Of<ScheduleEvent>(EventDef.ScheduleRev);
-        m_reply = "{\"status\":0,\"gameId\":3,\"round\":2,\"totalRound\":3,\"redScore\":1,\"blueScore\":2," +
-            "\"redTeam\":{\"id\":0,\"name\":\"Red\",\"collegeName\":\"RC\"},\"blueTeam\":{\"id\":1,\"name\":\"Blue\"}}";
+        Answer(new Reply(200, "{\"status\":0,\"gameId\":3,\"round\":2,\"totalRound\":3,\"redScore\":1,\"blueScore\":2," +
+            "\"redTeam\":{\"id\":0,\"name\":\"Red\",\"collegeName\":\"RC\"},\"blueTeam\":{\"id\":1,\"name\":\"Blue\"}}"));
         GetSchedule();
         Hit hit = NextHit();
         Assert.Equal("GET", hit.Method);
@@ -321,19 +343,25 @@
         Assert.Equal("Blue", got()[0].scheduleData.BlueTeam.Name);
 
         // a 404, a nonzero status, an unreadable reply
-        string[] replies = { "{\"status\":0}", "{\"status\":2}", "<html>" };
-        int[] codes = { 404, 200, 200 };
-        for (int i = 0; i < replies.Length; i++)
-        {
-            m_reply = replies[i];
-            m_code = codes[i];
+        Reply[] failures =
+        {
+            new Reply(404, "{\"status\":0}"),
+            new Reply(200, "{\"status\":2}"),
+            new Reply(200, "<html>"),
+        };
+        // The successful reply above is event 0, so the first failure is expected at index 1.
+        int index = 1;
+        foreach (Reply failure in failures)
+        {
+            Answer(failure);
             GetSchedule();
             NextHit();
-            // Every failed reply still gives the script one more schedule event, at index i + 1
-            // after the first successful one, with success false and no data.
-            Assert.True(TestServer.RunUntil(() => got().Count == i + 2, 5), replies[i]);
-            Assert.False(got()[i + 1].success);
-            Assert.Null(got()[i + 1].scheduleData);
+            // Every failed reply still gives the script exactly one more schedule event, at the
+            // next index, with success false and no data.
+            Assert.True(TestServer.RunUntil(() => got().Count == index + 1, 5), failure.Json);
+            Assert.False(got()[index].success);
+            Assert.Null(got()[index].scheduleData);
+            index++;
         }
     }
 
